The server can push an order notification and, by reusing the same sInsertKey, replace it later. It has no way to take a notification back, though. When an order is withdrawn or already dealt with elsewhere, its notification stays in the shade until the user swipes it away or taps it.

Data messages should be able to carry a new optional `sCancelKey` entry. It lists one or more insert keys, separated by `/@/` as the order group is, and the matching notifications are dismissed. A `*` value clears all of the app's notifications.

Existing keys and messages must behave exactly as they do today.

Today a notification reaches the tray only through SendNotification. A data-only message with a numeric sInsertKey uses that key as the Notify id, so a later message with the same key overwrites it in place. Everything else gets an id from the curMessageId counter. Nothing in the service ever calls Cancel on the NotificationManager. Once something is posted, the app only loses it when the user dismisses it or taps it, since SetAutoCancel(true) is set.

For an order flow that is a real gap. The server can revise an order notice but cannot withdraw it. A cancelled order or a ticket already handled on another device leaves a stale alert behind, and tapping it still opens MainActivity with the old title, body and order group extras.

The data map is the natural carrier, because the service already reads sInsertKey, sOrderGroup and sMileage from it. I want one more optional key, sCancelKey, read the same way: check ContainsKey, log the raw value with Log.Debug, and split on "/@/" only when the value is not empty. Reusing the order group separator means the server builds both lists the same way. It also means one message can retract several notices at once.

I considered a plain boolean such as "cancel the notification named by sInsertKey". That would tie cancelling to the key used for posting. It would also make sInsertKey mean two opposite things depending on another flag, and it could not clear more than one id. A separate list key keeps sInsertKey's meaning untouched, so current server payloads are read exactly as before.

The cancel work belongs in its own method, CancelNotifications, next to SendNotification. It also asks NotificationManager.FromContext with Android.App.Application.Context for the manager. Each entry is trimmed and skipped if empty, then parsed with int.TryParse rather than int.Parse. A stray or malformed entry in a retraction list should not bring down message handling. Such an entry is logged with Log.Warn and the loop moves on to the remaining keys. I deliberately leave the existing int.Parse(sInsertKey) alone: how a bad insert key behaves is not part of this request.

Notifications numbered by curMessageId cannot be addressed by the server, because their ids are only known inside the service instance. For that reason I add a wildcard: an entry equal to "*" calls CancelAll and returns. CancelAll covers every notification the app has posted, counter-numbered ones included. So once it has run, the other entries in the list have nothing left to remove, and stopping there is correct. The marker becomes a const next to TAG, so the literal is not scattered through the code. A literal "*" can never collide with a real id, because it would never pass int.TryParse anyway.

Ordering matters when one message both cancels and posts. I put the CancelNotifications call after the whole data block has been read, but before the branch on message.GetNotification(). That way retractions always run first. If the server sends sCancelKey "42" with sInsertKey "42" and a body, notification 42 is first removed and then posted again by SendNotification. The user ends up with the fresh notice and a new alert. Placing the call before the branch also means a console notification that carries data with sCancelKey still performs the retraction.

Parsing sits inside the existing message.Data.Count > 0 guard, like the other keys, so sCancelKeys stays null for a message without data and no cancelling happens. The local is declared beside sInsertKey and sOrderGroup with the same null default.

A cancel-only message needs no special case. In the data-only branch, sTitle and sBody come from the map and SendNotification runs only when sBody is not null. A message with only sCancelKey therefore removes notifications and posts nothing. The comment above that branch currently says a data-only message produces a notification only when sBody is present. That stays true, but I extend it to say a cancel-only message just removes. The comment on the sInsertKey id also gains the fact that a matching sCancelKey now removes the notification, not just replaces it. The header comment of the file gets one sentence about the new key and the wildcard.

Take the data map { sCancelKey: "42" } with no notification payload. Today sInsertKey and sOrderGroup stay null, sBody is null, nothing is sent, and a notification with id 42 stays on screen. With the change, "42" is split into a single entry and parsed to 42. Cancel(42) is called, and then nothing is posted because sBody is still null.

For { sCancelKey: "42/@/ abc /@/7" } the entries become "42", " abc " and "7". Notification 42 is cancelled. "abc" is trimmed, fails TryParse and produces a warning. Then 7 is cancelled. Today the same map does nothing visible. Cancelling an id that is not currently shown is harmless on Android, so the server does not need to know what is still in the tray.

There is one edge case to state clearly. An sCancelKey that is present but empty is treated like an absent one, which matches how sOrderGroup and sInsertKey treat empty values. A list such as "/@/" yields only empty entries, which are skipped. Since sBody is absent, nothing happens at all.

Nothing else in the file has to move. SendNotification, OnNewToken, the mileage handling and the pending intent setup are untouched. Each posted notification still uses its id as the PendingIntent request code. After a cancel, a later post under the same id goes through UpdateCurrent as before and refreshes the extras. The channel id, the flags and the stored token key are all unchanged. Payloads without sCancelKey take exactly the same path as today.

A test should pin a few things. A cancel-only message must call Cancel with the parsed id and must not call Notify. "*" must lead to CancelAll and must stop processing later entries. Non-numeric entries must be skipped without throwing. When sCancelKey and sInsertKey name the same id, the cancel must happen before the Notify for it. A message with no sCancelKey must make no call to Cancel or CancelAll.

@@ -2,7 +2,9 @@
  * Receives Firebase Cloud Messaging pushes and turns them into local Android notifications that
  * reopen MainActivity. Keys in the data payload can set the notification id, carry an order group
  * list, and subtract mileage from the shell view model. When there is no notification payload, the
- * title and body also come from the data map. OnNewToken stores refreshed tokens under the same
+ * title and body also come from the data map. An sCancelKey entry lists insert keys, separated
+ * like the order group, whose notifications are dismissed; the entry "*" dismisses every
+ * notification of the app. OnNewToken stores refreshed tokens under the same
  * preference key that GetTokenSuccessListener uses.
  */
 using System.Linq;
@@ -21,6 +23,10 @@
     {
         const string TAG = "MyFirebaseMsgService";
 
+        // Entry in sCancelKey that clears every notification of the app, including the ones
+        // numbered by curMessageId, whose ids the server cannot know.
+        const string CANCEL_ALL_KEY = "*";
+
         // Counter for notification ids when no sInsertKey is given. It starts at 0 and is
         // pre-incremented, so the first such notification gets id 1.
         int curMessageId;
@@ -30,6 +36,7 @@
             // Received message from data payload (Web Server Responsible)
             string sInsertKey = null;
             string[] sOrderGroup = null;
+            string[] sCancelKeys = null;
             if(message.Data.Count > 0)
             {
                 if(message.Data.ContainsKey("sInsertKey"))
@@ -44,6 +51,13 @@
                     Log.Debug(TAG, "Data Message OrderGroup: " + message.Data["sOrderGroup"]);
                     if (!string.IsNullOrEmpty(message.Data["sOrderGroup"]))
                         sOrderGroup = message.Data["sOrderGroup"].Split("/@/");
+                }
+
+                if (message.Data.ContainsKey("sCancelKey"))
+                {
+                    Log.Debug(TAG, "Data Message CancelKey: " + message.Data["sCancelKey"]);
+                    if (!string.IsNullOrEmpty(message.Data["sCancelKey"]))
+                        sCancelKeys = message.Data["sCancelKey"].Split("/@/");
                 }
                 
                 if(message.Data.ContainsKey("sMileage"))
@@ -62,7 +76,13 @@
                 }
             }
 
+            // Retractions run before anything new is posted, so a message that cancels a key and
+            // posts under the same key still ends with the new notification on screen.
+            if (sCancelKeys != null)
+                CancelNotifications(sCancelKeys);
+
             // A data-only message produces a notification only when its data map carries sBody.
+            // One that carries only sCancelKey just removes notifications.
             if(message.GetNotification() == null)
             {
                 string sTitle = message.Data.ContainsKey("sTitle") ? message.Data["sTitle"] : null;
@@ -75,7 +95,8 @@
                 if (sBody != null)
                 {
                     // A supplied sInsertKey becomes the notification id, so a later message with
-                    // the same key replaces the earlier notification instead of adding a new one.
+                    // the same key replaces the earlier notification instead of adding a new one,
+                    // and a later sCancelKey naming the same key removes it.
                     if(sInsertKey == null)
                         SendNotification(++curMessageId, sTitle, sBody, sOrderGroup);
                     else
@@ -130,6 +151,38 @@
             notifiManager.Notify(id, notificationBuilder.Build());
         }
 
+        void CancelNotifications(string[] cancelKeys)
+        {
+            var notifiManager = NotificationManager.FromContext(Android.App.Application.Context);
+            foreach (var rawKey in cancelKeys)
+            {
+                string key = rawKey.Trim();
+                if (key.Length == 0)
+                    continue;
+
+                if (key == CANCEL_ALL_KEY)
+                {
+                    // CancelAll removes every notification of this app, so the remaining keys have
+                    // nothing left to remove.
+                    Log.Debug(TAG, "Cancelling all notifications");
+                    notifiManager.CancelAll();
+                    return;
+                }
+
+                // A malformed entry is skipped so the other keys in the list are still honoured.
+                // Cancelling an id that is not on screen does nothing.
+                if (int.TryParse(key, out int id))
+                {
+                    Log.Debug(TAG, "Cancelling notification " + id);
+                    notifiManager.Cancel(id);
+                }
+                else
+                {
+                    Log.Warn(TAG, "Ignoring cancel key that is not a number: " + key);
+                }
+            }
+        }
+
         public override void OnNewToken(string token)
         {
             Log.Debug(TAG, "FCM new token received");
